On the send-payment screen, the service fee can belong to a different amount from the one about to be sent. After a first quote, changing the amount leaves the old fee in the payment summary while the new quote is loading, when it fails, or when the new amount is out of range. Review then accepts that old fee, and a slow reply for an earlier amount can overwrite a newer one. The summary should appear only when its fee was quoted for the current amount. Review should get a matching quote first, or show the existing "could not be created" alert.

The fee on this screen is an answer to a question about one particular amount, but the page never records which amount it asked about. UpdateFee sends ViewModel.Amount.Value to GetPaymentTotalAsync and, on success, hands the result to SetPaymentTotal. From then on the only thing the page can ask is whether a fee exists at all, and that is a weaker question than whether the fee is right.

The weak question is asked in two places. The payment summary binds its visibility to Fee.HasValue, so once any quote has arrived the summary stays up. The review handler fetches a quote only when ViewModel.Fee is null, so once any quote has arrived it never asks again. Both are fine for the first amount the user enters and wrong for every later one that has no successful quote of its own.

There are three ways to reach that state. The new quote can fail: the comment in UpdateFee says outright that the previous fee stays and no message is shown. The new amount can be outside $10-$5000, in which case UpdateFee returns early and the fee keeps its last value. Or the new quote can simply be slow, because the amount is copied and validated before the fetch is awaited, so the review button can be enabled while the old fee is still in place.

Take an amount of 100 that was quoted a fee of 3. The user changes it to 500 and the quote call fails. Under the present lines Fee is still 3, so the summary remains visible, and a tap on review skips the fetch because Fee is not null. BuildPaymentForReview then runs with 500 as the amount and 3 as the fee, and if it returns true the confirmation popup opens with that pair. With the new lines the quoted amount is still 100 and the current one is 500, so the summary is hidden as soon as the entry loses focus. The tap on review asks for a quote for 500, and if that fails too the user gets the alert and no popup.

The second example is about ordering. Suppose 100 is sent for a quote, the user moves on to 200, and the reply for 200 arrives before the reply for 100. Today each successful reply is applied when it lands, so the fee for 100 ends up as the final one while ViewModel.Amount is 200. In the new UpdateFee the amount is held in a local before the await and compared with ViewModel.Amount afterwards, so the late reply for 100 is dropped and the fee for 200 stands.

The obvious alternative is to clear the fee whenever the amount changes. I decide against it because the page only ever writes the fee through SetPaymentTotal. Whether Fee can be set from here, and what else on the view model would have to be reset with it, still has to be checked there. Clearing would also do nothing about the late reply, which would fill the fee in again for the wrong amount. Remembering the quoted amount in the page settles both problems and leaves the view model alone.

Another option is a plain flag that goes false on every blur. That would hide the summary each time the user merely taps in and out of the entry without changing anything, and show it again a moment later. Comparing amounts avoids this: if 100 was quoted and the entry still says 100, the fee still fits and the summary stays. It also means that going from 100 to 5 and back to 100 brings the valid fee back at once, since no other quote has replaced it.

The comparison lives in IsFeeQuotedForAmount, which both the summary and the review handler use, so what the user sees and what the page accepts cannot drift apart. It returns false when there is no fee or no quoted amount. Without that check, an empty amount on a fresh page would compare equal to a quoted amount that has never been set, as both are null. I hold the quoted amount as a nullable decimal, which suits money and compares exactly.

The visibility can no longer be a binding to Fee.HasValue, because the condition now involves something the view model does not know. In Xamarin.Forms, assigning IsVisible directly also tends to drop a one-way binding on the same property, so mixing the two would be fragile. I therefore replace the binding with a starting value of false and keep a reference to the layout, which UpdatePaymentSummary sets. The layout is still hidden before the first quote, as it is today when Fee has no value.

Both amount handlers currently copy the entry's value and validate, with the same two statements. Each now also needs to refresh the summary, so I put the three steps into ApplyEnteredAmount and call it from both. The order matters: the amount has to reach the view model before the summary and the button are judged against it. Completing the entry still does not fetch a fee; it only hides one that no longer fits, and the next blur or the review tap asks for a new one.

Inside UpdateFee I record the quoted amount only after SetPaymentTotal has returned. If that call threw for a new amount, the record would still hold the older amount, the comparison would fail and review would be blocked, which is the safe direction. A failed quote for an amount that already has a good one leaves that good one usable, because it was given for exactly that amount.

In the review handler I reuse the existing alert rather than write a new message. A missing fee and a payment that cannot be built mean the same thing to the user: the transfer could not be created and can be tried again. The fee check comes first in the condition, so BuildPaymentForReview is not called without a matching quote. If the amount changes while the handler waits for its quote, the reply is dropped and the check runs against the amount that is current by then.

I leave the enabling of the button alone. CanSendPayment continues to come from the form check, so an unquoted amount can still be tapped, and that tap is what triggers the retry. Tying the button to the quote would leave a user stuck after a failed call until they touched the amount again. Other pages open this screen with a transfer manager, with or without a payment request, and none of that construction is affected; a request's amount goes through the same UpdateFee.

A test should use a stubbed quote service and pin a few cases. After 100 succeeds and 500 fails, the summary is hidden, review asks once more, and no popup opens. After 100 succeeds and the amount becomes 5, the summary is hidden; returning to 100 shows it again. With replies for 100 and 200 arriving in reverse order, the fee for 200 survives. Finally, a first amount with a successful quote must still show the summary and let review go on to build the payment without a second call, as it does today.

@@ -3,10 +3,11 @@
  * transfers through the MoneyTransferManager held on the view model, then fills the recipient and
  * payment-method fields once the page state is Loaded. The amount, note and picked funding source
  * are checked on each change, and the result goes to the view model's CanSendPayment, which
- * enables the review button. A fee quote is fetched when the amount loses focus, and the review
- * button needs a passing check and a fee quote before it opens ConfirmTransferPopup with the same
- * view model. InitPage runs from OnAppearing, so loading and UI setup repeat each time the page
- * appears.
+ * enables the review button. A fee quote is fetched when the amount loses focus and counts only for
+ * the amount it was asked for: the payment summary is hidden while the fee belongs to another
+ * amount, and the review button needs a passing check and a fee quote for the current amount before
+ * it opens ConfirmTransferPopup with the same view model. InitPage runs from OnAppearing, so
+ * loading and UI setup repeat each time the page appears.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,6 +51,18 @@
         private readonly MoneyTransferApiService _moneyTransferApiService = Startup.ServiceProvider.GetService<MoneyTransferApiService>();
 
         /// <summary>
+        /// The amount that the view model's current fee was quoted for; null until the first quote
+        /// succeeds. The fee may only be shown or used while this equals the view model's amount.
+        /// </summary>
+        private decimal? _quotedAmount;
+
+        /// <summary>
+        /// Holds the amount, fee and total rows. Its visibility is set by UpdatePaymentSummary,
+        /// because a fee being present does not mean that it fits the current amount.
+        /// </summary>
+        private ListStackLayout _paymentSummaryLayout;
+
+        /// <summary>
         /// The manager must be on the view model before loading starts, because
         /// GetViewModelDataFromApi_Async and SetupDefaultPayment read it from there.
         /// </summary>
@@ -456,8 +469,12 @@
 
             #region Fee
 
-            var summaryLayout = new ListStackLayout { Margin = new Thickness(0, 16, 0, 0) };
-            summaryLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Fee.HasValue"));
+            // Hidden until a fee has been quoted for the current amount.
+            var summaryLayout = new ListStackLayout
+            {
+                Margin = new Thickness(0, 16, 0, 0),
+                IsVisible = false
+            };
 
             summaryLayout.Children.Add(new ListViewSeparator());
 
@@ -624,6 +641,7 @@
             PaymentSpeedBlurbLabel = paymentSpeedBlurbLabel;
             ExpressPaymentSpeedBlurbLabel = expressPaymentSpeedBlurbLabel;
             RecurringToggle = recurringToggle;
+            _paymentSummaryLayout = summaryLayout;
             AmountLabel = amountLabel;
             ServiceFeePopup = serviceFeePopup;
             ServiceFeeLabel = serviceFeeLabel;
@@ -662,27 +680,57 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // The entry's amount is copied into the view model first, so that validation and
-                // the fee quote use the new value.
-                ViewModel.Amount = AmountEntry.Amount;
-                // Validation runs before the fee is fetched, so the button reflects the new amount
-                // at once, and it runs again once the quote returns.
-                UpdateFormValidationState();
+                // the fee quote use the new value. The button and the payment summary reflect it
+                // at once, and both are refreshed once the quote returns.
+                ApplyEnteredAmount();
                 await UpdateFee();
             });
         }
 
         public void AmountEntry_OnCompleted()
         {
-            // Completing the entry updates the amount and validation but does not fetch a fee.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ViewModel.Amount = AmountEntry.Amount;
-                UpdateFormValidationState();
-            });
-        }
-
-        /// <summary>
-        /// Does nothing for an amount outside $10-$5000, so the fee keeps its last value.
+            // Completing the entry updates the amount, the payment summary and validation but does
+            // not fetch a fee.
+            Device.BeginInvokeOnMainThread(ApplyEnteredAmount);
+        }
+
+        /// <summary>
+        /// Takes over the amount from the entry. The amount is set first, because both the payment
+        /// summary and the validation are judged against it.
+        /// </summary>
+        private void ApplyEnteredAmount()
+        {
+            ViewModel.Amount = AmountEntry.Amount;
+            UpdatePaymentSummary();
+            UpdateFormValidationState();
+        }
+
+        /// <summary>
+        /// Whether the view model's fee was quoted for the amount it holds now. For example, a fee
+        /// quoted for 100 does not count once the amount is 500.
+        /// </summary>
+        private bool IsFeeQuotedForAmount()
+        {
+            // Without this check an empty amount would equal a quoted amount that was never set.
+            if (ViewModel.Fee == null || _quotedAmount == null)
+            {
+                return false;
+            }
+
+            return _quotedAmount == (decimal?)ViewModel.Amount;
+        }
+
+        /// <summary>
+        /// Hides the payment summary while its fee and total belong to another amount.
+        /// </summary>
+        private void UpdatePaymentSummary()
+        {
+            _paymentSummaryLayout.IsVisible = IsFeeQuotedForAmount();
+        }
+
+        /// <summary>
+        /// Fetches no quote for an amount outside $10-$5000. The view model then keeps its last fee,
+        /// which IsFeeQuotedForAmount rejects unless it was quoted for the same amount.
         /// </summary>
         private async Task UpdateFee()
         {
@@ -693,15 +741,20 @@
                     return;
                 }
 
-                var result = await _moneyTransferApiService.GetPaymentTotalAsync(ViewModel.Amount.Value);
-
-                // When the quote fails, the previous fee stays and no message is shown.
-                if (result.Success)
+                // Kept aside because the amount can change while the quote is on its way.
+                var amount = ViewModel.Amount.Value;
+                var result = await _moneyTransferApiService.GetPaymentTotalAsync(amount);
+
+                // A quote that arrives after the amount has changed is dropped, so it cannot
+                // replace the fee of a newer amount. When the quote fails, no message is shown.
+                if (result.Success && ViewModel.Amount == amount)
                 {
                     ViewModel.SetPaymentTotal(result.Value);
+                    _quotedAmount = (decimal)amount;
                 }
 
-                // Runs whether or not the quote succeeded.
+                // Both run whether or not the quote succeeded.
+                UpdatePaymentSummary();
                 UpdateFormValidationState();
             }
             catch (Exception e)
@@ -848,15 +901,17 @@
                     return;
                 }
 
-                // The request is built from a fee quote, so one is fetched first if missing.
-                if (ViewModel.Fee == null)
+                // The request is built from a fee quote, so one is fetched first if it is missing
+                // or was given for another amount.
+                if (!IsFeeQuotedForAmount())
                 {
                     await UpdateFee();
                 }
 
-                // The note text is passed even when a request is being paid and the note is empty;
-                // a false result shows an alert and no popup.
-                if (!ViewModel.BuildPaymentForReview(PaymentRequestDetailsField.Text))
+                // Without a fee for the current amount nothing is built. The note text is passed
+                // even when a request is being paid and the note is empty; a missing fee or a false
+                // result shows an alert and no popup.
+                if (!IsFeeQuotedForAmount() || !ViewModel.BuildPaymentForReview(PaymentRequestDetailsField.Text))
                 {
                     ShowErrorAlert("An error has occurred.", "Your transfer could not be created. Please try again.");
                     return;
